The switch host lets callers substitute the clock, so a test can pin the current time. Any pause the switch flow takes still has to sleep for real, though. A fixed clock and a real wait then drift apart, and timing-dependent paths are slow or awkward to exercise. The host should also let the wait be supplied, with a real delay as the default when nothing is supplied.

The host is only a bag of settable delegates. Its one concession to testability is UtcNow, which is documented as letting a fixed clock stand in for real time, and the controller already falls back to DateTimeOffset.UtcNow when it is unset. Time can be read through the host, but nothing on it lets time pass. Code that waits between usage queries or before giving up on a quiet runtime probably uses Task.Delay directly. A test that freezes UtcNow therefore still sleeps for real, and the clock it reads never moves while it waits. That gap is the thing I want to close, and it belongs to the host's own job of supplying the switch's environment.

I am adding an optional Delay delegate with the shape Func<TimeSpan, CancellationToken, Task>, which mirrors how most of the other async operations here take a CancellationToken. I am also adding a DelayAsync method that invokes Delay when it is set and Task.Delay otherwise. The controller handles UtcNow with a private Now() wrapper, so it could handle Delay the same way. Putting the fallback on the host means every caller gets the same default without repeating the null check. It is a single expression and adds no state. This does make the header comment's claim that the class holds no logic, and that nothing checks whether a property was set, untrue. I am rewording that comment so it names this one exception. The UtcNow summary gets a sentence telling readers to pair it with Delay.

Existing callers are unaffected. No property changes type or name, and the initializer that builds the host today keeps compiling with Delay left null. In that case DelayAsync behaves exactly like Task.Delay. A zero span completes at once. A negative span other than Timeout.InfiniteTimeSpan throws ArgumentOutOfRangeException, as Task.Delay does. An already-cancelled token yields a cancelled task. When Delay is supplied, argument checking and cancellation are the supplier's responsibility, and I am documenting that by routing through it unchanged. Nothing in the controller calls DelayAsync yet. Its waits still need to be moved onto it, probably as a separate step, and I should check which waits exist there.

As an example, take a host with UtcNow returning a fixed 12:00 and no Delay. DelayAsync with a span of 30 seconds waits 30 real seconds, the same as today's direct Task.Delay. Now give the host a Delay that advances the fake clock by the requested span and returns Task.CompletedTask. The same call returns immediately, and the next UtcNow reads 12:00:30. A switch step that compares elapsed time then sees the span it asked for.

Tests should pin down three things. With Delay null, DelayAsync honours a cancelled token by producing a cancelled task. With Delay set, the supplied delegate receives the exact span and token it was given. And the delegate's returned task is what DelayAsync hands back, so a test-controlled TaskCompletionSource can hold the caller until the test releases it.

@@ -1,7 +1,8 @@
 /*
  * Bundles the operations an automatic account switch needs as settable delegates, so the class
- * holds no logic and no state beyond these references. Every property is null until assigned, and
- * nothing here checks that one was set before it is invoked.
+ * holds no state beyond these references. Every property is null until assigned, and nothing here
+ * checks that one was set before it is invoked, except DelayAsync, which falls back to Task.Delay
+ * when Delay is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         public Func<Account, CancellationToken, Task<AccountUsage>> QueryUsage { get; set; }
         public Func<CancellationToken, Task> WaitForRuntimeExit { get; set; }
         public Func<CancellationToken, Task> ConfirmRuntimeQuiet { get; set; }
+        /// <summary>
+        /// Waits for the given span. Supplied alongside UtcNow so a test can advance its fixed clock
+        /// instead of sleeping; leave it null to use Task.Delay. Invoke it through DelayAsync.
+        /// </summary>
+        public Func<TimeSpan, CancellationToken, Task> Delay { get; set; }
         /// <summary>
         /// Resolves to an Action instead of making the change itself, which keeps preparation apart
         /// from the later application step.
@@ -38,8 +44,17 @@
         public Action<Account> RetainCurrentAccount { get; set; }
         public Func<Task> CancelQuotaWait { get; set; }
         /// <summary>
-        /// Time is read through a delegate, so a fixed clock can be supplied in its place.
+        /// Time is read through a delegate, so a fixed clock can be supplied in its place. Pair it
+        /// with Delay so that waits follow the same clock.
         /// </summary>
         public Func<DateTimeOffset> UtcNow { get; set; }
+
+        /// <summary>
+        /// Waits through Delay when it is set and through Task.Delay otherwise, so callers need no
+        /// null check of their own.
+        /// </summary>
+        public Task DelayAsync(TimeSpan delay, CancellationToken token) {
+            return Delay == null ? Task.Delay(delay, token) : Delay(delay, token);
+        }
     }
 }
